Connector pieces can only be clipped against one rectangle at a time. The timeline wants the connectors kept clear of both the today text and the today marker, so it has to run the whole clipping twice. Each run cuts pieces that earlier runs already cut, rebuilds every connector's list and resets its visual children again. Please let callers clip the visible pieces against several rectangles in one pass, with each piece cut around all of its overlaps together, as full segments already are. Existing single-rectangle calls must behave exactly as they do now.

Today `UpdateVisibleSegmentsForConnectors` takes the connector list and a single `Rectangle`. For every connector it takes the current `VisibleSegments` and puts a fresh list in its place. It asks `ElementsIntersection.CalculateIntersectionSegment` for the overlap of each old piece with the rectangle. If there is an overlap, the piece is replaced by what `CreateSegmentsBySplittingSegment` returns for a one-element cut list. If there is none, the piece is kept as it is. At the end it calls `SetSegmentsAsVisualChildren`. The timeline calls it once with `Timeband.TodayTextElement` and once more with `todayMarker`. So every connector goes through two full rounds of rebuilding and reparenting, and the second rectangle is tested against pieces the first round has already cut.

The milestone path in the same class already has a better pattern. `CalculateIntersectionWithOtherMilestones` collects every cut a full segment receives from every visible title and date box into one list. It then calls `CreateSegmentsBySplittingSegment` once with the whole list. The splitter therefore already accepts several cuts for one segment, and probably copes with cuts that overlap each other, since title and date boxes of neighbouring milestones can easily overlap along one connector. The clipping against extra rectangles should work the same way: collect the overlaps of a piece with all rectangles, then split once.

I plan a second public overload of `UpdateVisibleSegmentsForConnectors` that takes an `IEnumerable<Rectangle>`. The present single-rectangle overload stays under its exact signature, so both calls from the timeline still compile and bind to it. A today marker or today text element typed as a subclass of `Rectangle` still resolves to the single overload, because it is no sequence of rectangles. That overload simply wraps its argument in a one-element list and forwards it. I prefer a new overload to widening the existing parameter, because the existing name and signature may be relied on elsewhere and a one-rectangle call is the common case.

A `params Rectangle[]` signature would look convenient. But next to the existing overload it only adds overload-resolution subtleties. An `IEnumerable<Rectangle>` is plain and lets a caller pass a list, an array or a query. Because a query could be lazy, or expensive to enumerate, the new method materialises it once with `ToList` before the connector loop. That way the rectangles are not re-enumerated for every piece of every connector. `System.Linq` is already imported, so nothing new is needed for that.

The overlap collection goes into a small private helper. For one piece and the list of rectangles, it returns the list of intersection segments, using `AddIfNotNull` exactly as `CalculateIntersectionWithDateAndTitle` does when it appends cuts. The loop body then changes only slightly. If the collected list has any entries, the piece is replaced by the split result, still through `AddRangeIfNotNull`. If the list is empty, the same piece instance is added unchanged. The replace-rather-than-edit handling of `VisibleSegments` and the final `SetSegmentsAsVisualChildren` call keep their present place and meaning.

The single-rectangle behaviour must stay exactly as it is, and I can check that by reasoning alone. With one rectangle, the cut list is empty exactly when `CalculateIntersectionSegment` returns null. In that case the piece is kept whole, as before. Otherwise the list holds exactly that one intersection, which is the same `new List<Segment>{newSegment}` the present code builds. The splitter receives identical arguments, so its output is identical too, and the children are set once per connector as now.

Take as an example a vertical piece from (110, 0) to (110, 100), with one rectangle spanning y 20 to 30 and another spanning y 60 to 70, both wide enough to contain x 110. Under the present lines the caller makes two calls. The first cuts the piece around the 20–30 overlap and probably leaves pieces 0–20 and 30–100. The second tests both of those pieces again. It finds nothing on 0–20, keeps it, cuts 30–100 around 60–70, and sets the children a second time. Under the new lines one call collects both overlaps for the original piece, splits once, and probably yields 0–20, 30–60 and 70–100, setting the children once.

If the two rectangles overlap each other, for example 20–30 and 25–40, the two-call route cuts 30–100 a second time against a remainder of the second rectangle. The single pass hands both overlapping cuts to the splitter together. That is the situation the splitter already handles for title and date boxes, and the result should be a single gap from 20 to 40.

One thing still has to be checked: whether the splitter depends on the order of its cut list. The milestone path appends cuts in milestone order, which need not match the order along the segment. That suggests the splitter sorts or otherwise does not care, and then the order of the rectangles I receive does not matter either.

Edge cases: an empty rectangle sequence leaves every piece whole and only refreshes the children. I will state this in the doc comment rather than returning early, so the children refresh stays consistent with the single-rectangle path. The existing note that `VisibleSegments` must not be null still holds for both overloads. A null rectangle is passed straight to `CalculateIntersectionSegment`, as it is today, so I do not add special handling there. Doing so would quietly change what the single overload does with a null argument.

Apart from the method itself, the summary comment at the top of the class says `UpdateVisibleSegmentsForConnectors` splits the visible pieces again against one rectangle. That becomes false once several rectangles are accepted, so I will reword it. The inline comment that explains how a piece that overlaps "the rectangle" is split also has to speak of the rectangles, since it now sits in the multi-rectangle method. Moving the timeline over to a single call with both today elements is a separate step outside this class. It is now possible without any change to the results it gets.

A test should pin down three things. First, calling the single-rectangle overload gives the same pieces and keeps the same instances for untouched pieces as before. Second, two non-overlapping rectangles in one call produce the same piece boundaries as two successive single calls. Third, a piece that misses every rectangle survives as the very same object, and an empty rectangle list leaves `VisibleSegments` with the same contents. A fourth case with overlapping rectangles, expecting one merged gap, would document the reliance on the splitter.

@@ -3,7 +3,8 @@
  * milestones show a connector, then hides any connector too short to draw. For the rest, it
  * collects where each full segment crosses a visible title or date box and rebuilds the visible
  * segments by splitting around those pieces. UpdateVisibleSegmentsForConnectors later splits the
- * visible pieces again against one rectangle. For clusters, ProcessConnectors builds a vertical
+ * visible pieces again against one or more rectangles, cutting each piece around all of them in a
+ * single pass. For clusters, ProcessConnectors builds a vertical
  * line from the first title to the marker plus a short tick to each title, dropping the line when
  * an existing connector already runs at that x. Each path finishes by making the visible segments
  * the connector's visual children.
@@ -136,8 +137,26 @@
             return (connector.Size.Height - milestone.Marker.Size.Height / 2) < minConnectorSegmentLength;
         }
 
+        /// <summary>
+        /// Splits every visible piece of every connector around one rectangle. Same as passing a
+        /// list holding only that rectangle.
+        /// </summary>
         public static void UpdateVisibleSegmentsForConnectors(List<ConnectorVisual> connectors, Rectangle rectangle)
         {
+            UpdateVisibleSegmentsForConnectors(connectors, new List<Rectangle> { rectangle });
+        }
+
+        /// <summary>
+        /// Splits every visible piece of every connector around all given rectangles at once. The
+        /// overlaps of a piece with each rectangle are collected first and the piece is cut around
+        /// all of them together, the same way full segments are cut around title and date boxes.
+        /// A piece that misses every rectangle is kept whole. With no rectangles the pieces stay as
+        /// they are and only the visual children are refreshed.
+        /// </summary>
+        public static void UpdateVisibleSegmentsForConnectors(List<ConnectorVisual> connectors, IEnumerable<Rectangle> rectangles)
+        {
+            // The rectangles are read once, so a lazy sequence is not walked again for each piece.
+            var clipRectangles = rectangles.ToList();
             foreach (var connector in connectors)
             {
                 // The list is replaced rather than edited, so the loop walks the previous pieces;
@@ -146,13 +165,13 @@
                 connector.VisibleSegments = new List<Segment>();
                 foreach (var segment in oldSegments)
                 {
-                    // A piece that overlaps the rectangle is split around the overlap; a piece
-                    // that misses it is kept whole.
-                    var newSegment = ElementsIntersection.CalculateIntersectionSegment(rectangle, segment);
-
-                    if (newSegment != null)
-                    {
-                        connector.VisibleSegments.AddRangeIfNotNull(ElementsIntersection.CreateSegmentsBySplittingSegment(segment, new List<Segment>{newSegment}));
+                    // A piece that overlaps any of the rectangles is split around all its
+                    // overlaps together; a piece that misses every rectangle is kept whole.
+                    var cuts = CollectIntersections(segment, clipRectangles);
+
+                    if (cuts.Count > 0)
+                    {
+                        connector.VisibleSegments.AddRangeIfNotNull(ElementsIntersection.CreateSegmentsBySplittingSegment(segment, cuts));
                     }
                     else
                     {
@@ -162,6 +181,20 @@
 
                 connector.SetSegmentsAsVisualChildren();
             }
+        }
+
+        /// <summary>
+        /// Collects the overlap of one piece with each rectangle, in rectangle order. Rectangles
+        /// the piece misses add nothing, so the list is empty when no rectangle is hit.
+        /// </summary>
+        private static List<Segment> CollectIntersections(Segment segment, List<Rectangle> rectangles)
+        {
+            var cuts = new List<Segment>();
+            foreach (var rectangle in rectangles)
+            {
+                cuts.AddIfNotNull(ElementsIntersection.CalculateIntersectionSegment(rectangle, segment));
+            }
+            return cuts;
         }
 
         /// <summary>
